A reference source can describe where its spectrum came from only through free-text titles. The library and the entry within it cannot be recorded separately, and when no reference title is given the data source's own title ends up blank. Let callers record the library name and the entry as separate, optional details that survive copying, binary serialization and the XML output. When the reference title is empty, build the source title from those details. Read-only wrappers must refuse changes to them. Sources without these details must keep their present titles and XML, and previously serialized objects must still load.

The reference data source knows its origin only as two strings, m_refTitle and m_refShortTitle. The parameterless constructor sets both to string.Empty, CopyFrom carries both over, and WriteSubClassXml writes both as ReferenceTitle and ReferenceShortTitle. Nothing says which part of a title is the library and which part is the entry in it, so a consumer who wants either one has to parse text that has no agreed shape.

The second half of the problem is in SetDataSourceStrings. After the base pass it always calls SetBaseSourceTitle with m_refTitle, and the comment there says this happens even when the title is empty or null. A freshly constructed source therefore overwrites whatever title the base worked out with an empty string. That is defensible when nothing is known about the reference, but it is a poor result when the caller knows the library and the entry and simply has no finished title.

I want two separate details, RefLibraryName and RefLibraryEntry, and one rule for how they feed the title. An explicit reference title always wins. If it is empty or null, the title comes from the library details, joined with a colon and a space when both are present, or the single one that is present. If neither is present, m_refTitle itself is passed on, exactly as now, including the difference between null and empty.

Take a source with an empty reference title, library name "Pesticides" and entry "Atrazine". Today there is nowhere to put those two values apart from a title, and SetBaseSourceTitle receives an empty string. With the new rule it receives "Pesticides: Atrazine". With only the entry set it receives "Atrazine", with no stray separator. If the caller also sets the reference title to "My reference", that string is what goes through, and the library details do not alter it.

One alternative is to fill m_refTitle itself from the details. I reject that because CopyFrom reads RefTitle and WriteSubClassXml writes m_refTitle, so a generated value would be copied and stored as though somebody had typed it. Changing the entry later would then leave a stale title behind. Working the title out only inside SetDataSourceStrings keeps the assigned value and the derived one apart.

The natural home for the two properties might seem to be IRefDataSource, since the titles live there. Extending an interface would oblige every other implementer to follow, and there are probably some, such as wrappers. I put them on the class as public members instead. The mass spectrum factory creates a RefDataSource and holds it as IRefDataSource; that line keeps compiling and gets the same empty titles, and code of that kind needs a class-typed reference only when it wants to supply library details.

Copying needs care because CopyFrom takes an IDataSource and casts it to IRefDataSource for the titles. The new details are not on that interface, so a second cast, to RefDataSource, picks them up. Both constructors that call CopyFrom pass a RefDataSource, so the details follow in both cases. The comment in the copy constructor speaks only of the reference titles, so it has to mention the library details as well.

The protected constructor is meant for wrappers and receives asReadOnlyWrapper. Public setters inherited by a read-only wrapper would be a hole, because a wrapper written before these properties existed cannot know to block them. So the class remembers the flag and the setters throw InvalidOperationException when it is true. CopyFrom assigns the fields directly, which lets the wrapper be populated during construction even though the flag is already set by then. A copy made with false for that argument, or through the public copy constructor, stays writable.

The class is marked Serializable, which makes adding fields a compatibility matter. Without further marking, a formatter reading an older stream can reject it for lacking the new members. OptionalField on all three new fields tells it that absence is acceptable, and that is why System.Runtime.Serialization comes in as an import. The strings are then null after loading such a stream, because no constructor sets them to string.Empty.

That null case is why the getters return string.Empty in place of null. The title rule and the XML output go through the getters, so they can test Length without separate null checks. A caller who assigns null gets the same result as one who assigns an empty string: the detail counts as not recorded. The read-only flag defaults to false for an old stream, so a wrapper restored from one would accept library details; I accept that, since the stream holds no information to decide otherwise.

For the XML I keep ReferenceTitle and ReferenceShortTitle first and untouched, and write ReferenceLibraryName and ReferenceLibraryEntry after them only when they hold text. A source without library details therefore produces the same two elements from this method as today. Whether every reader of this XML tolerates additional elements still has to be checked, but the question only arises for sources that actually use the new details. The generated title is not written as ReferenceTitle, so a reader can still tell that no explicit title was given.

Both setters do the same three things: refuse on a read-only wrapper, store the value under m_myLock, and call MarkAsChanged. I put that in one private helper that takes the field by reference, so the two properties cannot drift apart. MarkAsChanged is what the constructors already call after copying, and it probably is what makes the base refresh its dependent strings, so a changed entry should reach the title by the same route.

Setting the two details is two separate steps, so another thread could observe a title built from a new library name and an old entry in between. A combined method would close that window, but each assignment marks the object as changed, so the title should settle once both are done. I prefer plain properties here, as they match how the class is otherwise used and work in object initialisers.

Tests should pin down the title for all four combinations of present and absent details with an empty reference title, and show that an explicit title overrides them. They should check that both copying constructors carry the details, that a read-only wrapper throws on assignment while still exposing the copied values, and that the XML from a source without details has only the two existing elements. A stream saved from the class as it stands today is worth keeping as a fixture, to prove that it loads and that both details read as empty.

@@ -1,11 +1,13 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     using System;
+    using System.Runtime.Serialization;
 
 
     using System.Xml;
     /// <summary>
-    /// Implements IRefDataSource
+    /// Implements IRefDataSource, and optionally records the library and the library entry that
+    /// the reference spectrum was taken from.
     /// </summary>
     [Serializable]
     public class RefDataSource : DataSource, IRefDataSource
@@ -23,12 +25,29 @@
         /// </summary>
         private string m_refShortTitle;
         /// <summary>
+        /// Name of the library that holds the reference spectrum; null or empty when not recorded.
+        /// </summary>
+        [OptionalField]
+        private string m_refLibraryName;
+        /// <summary>
+        /// Entry of the reference spectrum within its library; null or empty when not recorded.
+        /// </summary>
+        [OptionalField]
+        private string m_refLibraryEntry;
+        /// <summary>
+        /// Whether the library details are fixed because this instance is a read only wrapper.
+        /// </summary>
+        [OptionalField]
+        private readonly bool m_isLibraryReadOnly;
+        /// <summary>
         /// No Argument Constructor
         /// </summary>
         public RefDataSource() : base()
         {
             m_refTitle = string.Empty;
             m_refShortTitle = string.Empty;
+            m_refLibraryName = string.Empty;
+            m_refLibraryEntry = string.Empty;
         }
         /// <summary>
         /// Copy Constructor.
@@ -37,7 +56,8 @@
         public RefDataSource(RefDataSource source)
             : base(source)
         {
-            // The base constructor copies the shared fields; this copies the reference titles.
+            // The base constructor copies the shared fields; this copies the reference titles and
+            // the library details.
             this.CopyFrom(source);
             MarkAsChanged();
         }
@@ -50,6 +70,8 @@
         protected RefDataSource(RefDataSource source, bool asReadOnlyWrapper)
             : base(source, asReadOnlyWrapper)
         {
+            // CopyFrom assigns the fields directly, so it still works on a read only wrapper.
+            m_isLibraryReadOnly = asReadOnlyWrapper;
             this.CopyFrom(source);
             MarkAsChanged();
         }
@@ -67,6 +89,13 @@
                 m_refTitle = isource.RefTitle;
                 m_refShortTitle = isource.RefShortTitle;
             }
+            // The library details are not part of IRefDataSource, only of this class.
+            RefDataSource refSource = source as RefDataSource;
+            if (refSource != null)
+            {
+                m_refLibraryName = refSource.RefLibraryName;
+                m_refLibraryEntry = refSource.RefLibraryEntry;
+            }
         }
         /// <summary>
         /// Override the WriteSubClassXml method to write out the sub-class (this) details.
@@ -76,6 +105,15 @@
         {
             writer.WriteElementString("ReferenceTitle", m_refTitle);
             writer.WriteElementString("ReferenceShortTitle", m_refShortTitle);
+            // The library details are optional and are only written when they are recorded.
+            if (this.RefLibraryName.Length > 0)
+            {
+                writer.WriteElementString("ReferenceLibraryName", this.RefLibraryName);
+            }
+            if (this.RefLibraryEntry.Length > 0)
+            {
+                writer.WriteElementString("ReferenceLibraryEntry", this.RefLibraryEntry);
+            }
         }
         /// <summary>
         /// Override the SetDataSourceStrings() method to update the dependent strings from independent items.
@@ -83,9 +121,28 @@
         protected override void SetDataSourceStrings()
         {
             base.SetDataSourceStrings();
-            // The title is always replaced by RefTitle after the base pass, even when RefTitle is
-            // empty or null.
-            this.SetBaseSourceTitle(m_refTitle);
+            // The title is always replaced after the base pass, even when there is neither a
+            // RefTitle nor any library detail to replace it with.
+            this.SetBaseSourceTitle(this.GetSourceTitle());
+        }
+        /// <summary>
+        /// Get the title of the source: RefTitle if there is one, otherwise the library details.
+        /// </summary>
+        /// <returns>The title; RefTitle as it stands when no library detail is recorded.</returns>
+        private string GetSourceTitle()
+        {
+            string library = this.RefLibraryName;
+            string entry = this.RefLibraryEntry;
+            if (!string.IsNullOrEmpty(m_refTitle) || (library.Length == 0 && entry.Length == 0))
+            {
+                return m_refTitle;
+            }
+            if (library.Length == 0 || entry.Length == 0)
+            {
+                // Only one of the two is recorded, so no separator is needed.
+                return library + entry;
+            }
+            return library + ": " + entry;
         }
 
         #region IRefDataSource Members
@@ -130,6 +187,54 @@
             }
         }
         #endregion
+        #region Library details
+        /// <summary>
+        /// Name of the library that holds the reference spectrum. Empty when not recorded.
+        /// </summary>
+        public string RefLibraryName
+        {
+            get
+            {
+                // Null after loading an object that was serialized without this field.
+                return m_refLibraryName ?? string.Empty;
+            }
+            set
+            {
+                this.SetLibraryDetail(ref m_refLibraryName, value);
+            }
+        }
+        /// <summary>
+        /// Entry of the reference spectrum within its library. Empty when not recorded.
+        /// </summary>
+        public string RefLibraryEntry
+        {
+            get
+            {
+                return m_refLibraryEntry ?? string.Empty;
+            }
+            set
+            {
+                this.SetLibraryDetail(ref m_refLibraryEntry, value);
+            }
+        }
+        /// <summary>
+        /// Store a library detail, unless this instance is a read only wrapper.
+        /// </summary>
+        /// <param name="detail">The field to store to.</param>
+        /// <param name="value">The new value; null or empty clears the detail.</param>
+        private void SetLibraryDetail(ref string detail, string value)
+        {
+            if (m_isLibraryReadOnly)
+            {
+                throw new InvalidOperationException("The library details of a read only data source cannot be changed.");
+            }
+            lock (m_myLock)
+            {
+                detail = value;
+                this.MarkAsChanged();
+            }
+        }
+        #endregion
         #region ICloneable Members
         /// <summary>
         /// Clones and returns new instance of the object.
